In the horizontal resource view, items cannot be resized in right-to-left layout. Hit testing never reports a resize zone when the calendar is right-to-left, so users can only move items there. The resize bands drawn around a selected item are also placed as if the layout were left-to-right: the start band sits on the left and the end band on the right. Right-to-left users should be able to resize an item from both of its ends. The bands should appear on the edges where the item really starts and ends, and the grab zones should line up with them.

Today HitTestItem first widens the item bounds by ResizeBandSize while the item is selected, and it already does this in a direction-aware way. In right-to-left layout the start band widens the rectangle to the right (only Width grows), and the end band widens it to the left (X moves back and Width grows). So the hit-test side already knows that an item's start is on its right edge and its end is on its left edge when the calendar is right-to-left.

The flag assignment undoes that. Both resize conditions carry `!Calendar.IsRightToLeft`, so in right-to-left layout neither ItemResizeStart nor ItemResizeEnd can ever be set. Every hit then falls through to the move test and reports ItemMove, ItemMoveOnly or ItemNoMove. Resizing is simply switched off in that direction. The widening of the bounds in right-to-left layout only enlarges the area that counts as a move.

DrawItem has the opposite mismatch. When the item is selected, it always puts the start band just left of the item (X minus the band size) and the end band just right of it (X set to Right), whatever the reading direction. In right-to-left layout the start band should be on the right and the end band on the left. That is where HitTestItem already widens the bounds, and it matches how the duration strip is filled: DrawItem shifts the fill right by EndPadding in right-to-left layout, so the unfilled end is on the left.

The DurationBounds branch of the hit test has a smaller version of the same gap. It removes endPadding from the width only in left-to-right layout, with the comment saying so. In right-to-left layout the end padding lies on the left. That follows from the crop in Process, which lowers EndPadding when it trims the left side, and from the DrawItem fill that starts EndPadding pixels in from the left. While resize flags were never set in right-to-left layout, this did not matter. Once they are set, the resize area has to exclude the padding on the left, or the end zone would sit in the white, unfilled part of the strip.

I want to keep left-to-right behaviour exactly as it is and mirror it for right-to-left. In the hit test I compute two plain booleans, one for a point within resizeBand of the left edge of r and one for a point within resizeBand of the right edge. The comparisons are exactly the ones the present lines use. In left-to-right layout the left one means start and the right one means end; in right-to-left layout they swap. ItemResizeStart still requires item.AllowChangeStart, and ItemResizeEnd still requires item.AllowChangeEnd. The two zones cannot overlap, because resizeBand is at most a quarter of r's width, so both flags are never set together, just as now. The resize-band computation (at least 5, at most a quarter of r's width) and the move test that follows stay untouched. The move test still runs only when neither resize flag is set.

I considered a second set of RTL-specific conditions next to the two existing if statements, each with its own `Calendar.IsRightToLeft` check. That would mean four long conditions that repeat the same edge arithmetic. Naming the edge tests once and then mapping them to start and end keeps the direction logic in one spot and makes the mirroring obvious.

For DurationBounds, the right-to-left case moves r.X right by endPadding and then shrinks the width by endPadding, as left-to-right already does. The shared width reduction can leave the condition, and only the X shift depends on direction. endPadding at that point already includes ResizeBandSize when the item is selected and ends in this segment, and in right-to-left layout that band was added on the left. So shifting X by the combined amount removes both the band and the padding from the left, mirroring what left-to-right does on the right.

For drawing I add a small static helper that returns a band of a given width just outside a rectangle, on its right or its left. DrawItem calls it for the start band with "right side" set to the right-to-left flag, and for the end band with the negation. In left-to-right layout this reproduces the current rectangles exactly. The start band gets X reduced by the size and Width set to the size. The end band gets X set to the old Right and Width set to the size. Both are computed from the same itemRect, after the one-pixel shrink, as before. I use the local `calendar` variable that DrawItem already holds.

An example with the point hit test: a selected item that starts and ends in this segment has, in right-to-left layout, bounds X 100 and Width 80. ResizeBandSize is 3, and ResourceResizeMethod is not DurationBounds. The widened bounds run from 97 to 183. resizeBand is Math.Max(3, 5) = 5, and 86 / 4 is 21, so it stays 5. A point at X 181 is within 5 of the right edge. Today it yields ItemMove or ItemMoveOnly depending on Y. With the new lines it yields ItemResizeStart when AllowChangeStart holds. A point at X 99 yields ItemResizeEnd instead of a move flag. The same geometry in left-to-right layout gives the same results as today: the left zone is start and the right zone is end.

An example with DurationBounds in right-to-left layout: an unselected item with bounds X 100, Width 80 and EndPadding 30. The duration fill is drawn from 130 to the right edge. r becomes X 130, Width 50, and after Inflate(-1, -1) it is X 131, Width 48. Since 48 / 4 is 12, resizeBand stays 5. The end zone covers 131 to 136 and the start zone 174 to 179. Today r would keep X 100 and cover the white padding, though no flag could be set anyway.

On the drawing side, take the same right-to-left item, selected, with itemRect X 100 and Width 80, and ResizeBandSize 3. After the one-pixel shrink the width is 79. Today the start band is drawn at X 97 and the end band at X 179. With the new lines the start band is at X 179 and the end band at X 97. Those are the sides where HitTestItem widens the bounds for start and end.

Edge cases: items that start or end outside the segment keep their behaviour. Bands are drawn only when StartsHere or EndsHere, as before. The flag test, like today, does not look at StartsHere or EndsHere. I leave that alone so left-to-right results do not change. Items with HideAdornments still get no bands drawn, and the hit test never looked at that flag, so that stays as well. Items that do not allow changing a given end still produce no flag for that end in either direction. The file header comment and the HitTestItem summary need a sentence about direction, and the comments that state "only in left-to-right layout" must be corrected.

Something still to check is how the interaction code reacts to ItemResizeStart and ItemResizeEnd in right-to-left layout. It probably maps start and end to the item's StartTime and EndTime rather than to screen sides, in which case the mirrored flags give the right result. The cursor and drag handling probably share that logic with other views that already support right-to-left.

Tests should pin down, for both directions, which flag a point near each edge produces. They should show that left-to-right results match the current ones, and that in right-to-left layout AllowChangeStart gates the right edge and AllowChangeEnd the left edge. A DurationBounds case should show that the right-to-left end zone starts after the end padding. A drawing check should confirm that the band rectangles for a selected right-to-left item are the mirror of the left-to-right ones.

@@ -3,8 +3,10 @@
  * the general item processor from the resource and item settings and runs it over the items and
  * cells. It then trims any item that runs past the viewport and lowers its EndPadding by the same
  * amount. DrawItem, GetBounds and HitTestItem all treat a strip of MoveBandSize at the top of each
- * item as the duration bar, so hits line up with what was drawn. Lane queries add firstLane to
- * each computed position, which turns scrolled positions into absolute lanes.
+ * item as the duration bar, so hits line up with what was drawn. Resize bands and resize zones
+ * follow the reading direction: an item starts on its left edge in left-to-right layout and on
+ * its right edge in right-to-left layout. Lane queries add firstLane to each computed position,
+ * which turns scrolled positions into absolute lanes.
  */
 using System;
 using System.Collections.Generic;
@@ -195,24 +197,18 @@
 
 			if (selected)
 			{
-				// Resize bands sit outside the item: the start band is just left of its left edge
-				// and the end band just right of its right edge, and each is drawn only in the
+				// Resize bands sit outside the item: in left-to-right layout the start band is
+				// just left of its left edge and the end band just right of its right edge; in
+				// right-to-left layout the two sides are swapped. Each band is drawn only in the
 				// segment where the item starts or ends.
 				int resizeBand = itemSettings.ResizeBandSize;
+				bool rightToLeft = calendar.IsRightToLeft;
 
 				if (info.StartsHere)
-				{
-					resizeStartRect = itemRect;
-					resizeStartRect.X -= resizeBand;
-					resizeStartRect.Width = resizeBand;
-				}
+					resizeStartRect = GetOuterBand(itemRect, resizeBand, rightToLeft);
 
 				if (info.EndsHere)
-				{
-					resizeEndRect = itemRect;
-					resizeEndRect.X = resizeEndRect.Right;
-					resizeEndRect.Width = resizeBand;
-				}
+					resizeEndRect = GetOuterBand(itemRect, resizeBand, !rightToLeft);
 			}
 
 			if (!item.HideAdornments)
@@ -285,6 +281,22 @@
 			pen.Dispose();
 		}
 
+		/// <summary>
+		/// Returns a band of the given width that lies just outside itemRect, past its right edge
+		/// when rightSide is true and before its left edge otherwise, with the same vertical
+		/// extent as itemRect.
+		/// </summary>
+		static Rectangle GetOuterBand(Rectangle itemRect, int size, bool rightSide)
+		{
+			Rectangle band = itemRect;
+			if (rightSide)
+				band.X = itemRect.Right;
+			else
+				band.X -= size;
+			band.Width = size;
+			return band;
+		}
+
 		protected override IItemViewer CreateDefaultItemViewer(Painter painter)
 		{
 			return new DefaultResourceItemViewer(painter);
@@ -298,7 +310,8 @@
 			ItemInfo<CalendarItem> info)
 		{
 			// Widens the item by the resize bands while it is selected, records the item and its
-			// bounds on a hit, and sets resize or move flags from where the point falls.
+			// bounds on a hit, and sets resize or move flags from where the point falls, in both
+			// left-to-right and right-to-left layout.
 			ResourceViewSettings resourceSettings = Calendar.ResourceViewSettings;
 			ItemSettings itemSettings = Calendar.ItemSettings;
 			Item item = info.Item.Item;
@@ -349,11 +362,13 @@
 			// move/resize adornments
 			Rectangle r = bounds;
 			// With DurationBounds, resize zones are limited to the duration strip, one pixel in
-			// from each side, and excluding the end padding in left-to-right layout.
+			// from each side, and excluding the end padding, which lies on the right in
+			// left-to-right layout and on the left in right-to-left layout.
 			if (resourceSettings.ResourceResizeMethod == ResourceResizeMethod.DurationBounds)
 			{
-				if (!Calendar.IsRightToLeft)
-					r.Width -= endPadding;
+				if (Calendar.IsRightToLeft)
+					r.X += endPadding;
+				r.Width -= endPadding;
 
 				r.Inflate(-1, -1);
 				r.Height = itemSettings.MoveBandSize;
@@ -367,11 +382,17 @@
 
 			if (r.Contains(point.X, point.Y))
 			{
-				// Resize flags are set only in left-to-right layout and only when the item allows
-				// that end to change.
-				if (r.Left <= point.X && point.X <= r.Left + resizeBand && !Calendar.IsRightToLeft && item.AllowChangeStart)
+				// The start of the item is on the left edge in left-to-right layout and on the
+				// right edge in right-to-left layout; the end is on the opposite edge. A resize
+				// flag is set only when the item allows that end to change.
+				bool nearLeft = r.Left <= point.X && point.X <= r.Left + resizeBand;
+				bool nearRight = r.Right - resizeBand <= point.X && point.X <= r.Right;
+				bool nearStart = Calendar.IsRightToLeft ? nearRight : nearLeft;
+				bool nearEnd = Calendar.IsRightToLeft ? nearLeft : nearRight;
+
+				if (nearStart && item.AllowChangeStart)
 					hitTestInfo.Result |= HitTestResults.ItemResizeStart;
-				if (r.Right - resizeBand <= point.X && point.X <= r.Right && !Calendar.IsRightToLeft && item.AllowChangeEnd)
+				if (nearEnd && item.AllowChangeEnd)
 					hitTestInfo.Result |= HitTestResults.ItemResizeEnd;
 			}
 
